The shared player helper always tags its object "Player", so every trigger test only proves that triggers fire for the player. Nothing checks the other half: that another body with a collider standing inside a trigger leaves the scene alone. The helper should accept a different tag, and a test should pin down that untagged bodies fire none of the scene triggers.

The Player helper builds a GameObject named "Player", sets its tag to "Player", places it and adds a BoxCollider. Its own comment says the tag and the collider are what the trigger scripts react to. SceneTriggersFireForThePlayer builds one of these inside ActiveTrigger, AnimTrigger, GunTrigger and PlayerStop and checks that one frame fires all four. But every body the tests can build through this helper carries the Player tag. So a trigger that fired for any collider at all would pass the whole suite. The tag requirement the comment describes is never tested.

The simplest way to cover it is a tag option on the helper, defaulting to "Player". All current calls pass only a position, so they keep building exactly the same object. The new test passes "Untagged", Unity's default tag, to get a plain body with a collider. I could also build that object by hand inside the test. Going through the helper keeps the setup identical to the positive case, though, so the tag is the only difference between the two tests. The object's name stays "Player" for the same reason: anything that looks the player up by name still finds it, and only the tag the triggers are meant to check changes.

The new test mirrors SceneTriggersFireForThePlayer. The body stands at z 5, where Trigger places every trigger, so it overlaps all four on the first frame, just as the tagged player does. The test then checks the opposite outcome for each observable effect other than gunHitbox. uenoTrigger and the second pauseUpdate object stay inactive. The trigger objects and the first pauseUpdate object stay active. The animator's "wave" bool stays false. PlayerStop leaves m_CinematicWalking true and m_NoWalking false. I leave gunHitbox out. Its starting state comes from Wired setup that I have not checked, so "stays off" might not be a property I can assert honestly.

Take a body at (0, 0, 5) and one frame. With the tag "Player", the existing test expects uenoTrigger active, active.gameObject inactive and m_NoWalking true. With the tag "Untagged" the new test expects the reverse: uenoTrigger inactive, active.gameObject active, m_NoWalking false, m_CinematicWalking still true. If a trigger script drops its tag comparison, the new test fails on that trigger while the old one still passes, which is the gap this closes.

The default tag argument means no other test changes. The header comment's description of the helper as a tagged player with a collider stays true for the default case, so it needs no change. I update the helper's inline comment to say the tag can be overridden for bodies that should not count as the player.

@@ -26,10 +26,11 @@
         return gm;
     }
 
-    static GameObject Player(Vector3 at)
-    {
-        // The Player tag and the collider are what the trigger scripts below react to.
-        var player = new GameObject("Player") { tag = "Player" };
+    static GameObject Player(Vector3 at, string tag = "Player")
+    {
+        // The Player tag and the collider are what the trigger scripts below react to; another
+        // tag builds a body with the same collider that should not count as the player.
+        var player = new GameObject("Player") { tag = tag };
         player.transform.position = at;
         player.AddComponent<BoxCollider>();
         return player;
@@ -200,6 +201,32 @@
         // PlayerStop swaps cinematic walking for no walking.
         Assert.True(stop.fpc.m_NoWalking);
         Assert.False(stop.fpc.m_CinematicWalking);
+    }
+
+    [Fact]
+    public void SceneTriggersIgnoreBodiesThatAreNotThePlayer()
+    {
+        // An untagged body with a collider starts inside every trigger, so one frame would fire
+        // all four if they reacted to any collider rather than to the Player tag.
+        Player(new Vector3(0, 0, 5), "Untagged");
+        ActiveTrigger active = Trigger<ActiveTrigger>();
+        active.uenoTrigger.SetActive(false);
+        AnimTrigger anim = Trigger<AnimTrigger>();
+        anim.animName = "wave";
+        GunTrigger gun = Trigger<GunTrigger>();
+        gun.pauseUpdate1 = new[] { new GameObject("Old") };
+        gun.pauseUpdate2 = new[] { new GameObject("New") };
+        gun.pauseUpdate2[0].SetActive(false);
+        PlayerStop stop = Trigger<PlayerStop>();
+        stop.fpc = Make<FirstPersonController>();
+        stop.fpc.m_CinematicWalking = true;
+        Frame();
+        Assert.False(active.uenoTrigger.activeSelf || gun.pauseUpdate2[0].activeSelf);
+        Assert.True(active.gameObject.activeSelf && gun.gameObject.activeSelf && gun.pauseUpdate1[0].activeSelf);
+        Assert.False(((Animator)Engine.Read(anim, "animController")).GetBool("wave"));
+        // PlayerStop leaves cinematic walking in place.
+        Assert.True(stop.fpc.m_CinematicWalking);
+        Assert.False(stop.fpc.m_NoWalking);
     }
 
     [Fact]
